The round-reset test in the Duel scene only shows one moment and mostly one side. It checks that the loser's head is locked and that the loser's box says "You lost", but not the winner's head lock, and not the loser's box after the wait. It also never looks at the round before the final hit, so a round that ended early, before health reached zero, would still pass. The test should show that the round keeps running at 25 health, and that once it ends both players are locked in their boxes and both boxes start a new countdown.

The third test runs four identical fountains, each a right-hand Draw followed by two seconds, after a second player joins. Only then does it print anything. It asserts the log line "[Player:1] Old: 25 New: 0", the winner's box text before and after a three-second wait ("You won", then "00:03"), the loser's box text once ("You lost"), the loser's HeadLocked once ("True"), both healths after the wait, and the winner's cooldown and both characters' positions.

The file header says a round that ends at zero health puts both players back in their boxes. The assertions only half support that. Nobody prints the winner's HeadLocked at all, so a reset that locked only the losing player would pass. The loser's box is read only before the wait, so its countdown could fail to restart and nothing would notice. The winner's box is the only one shown to move from the result text to "00:03".

There is also nothing before the fourth fountain. The log line proves that a hit took Player:1 from 25 to 0. But if the round had already ended earlier, say the box showed "You lost" after the first hit, the final prints would look exactly the same. They come after the fourth fountain and after a further three seconds, and by then the text and the locks match either way. "The round ends when health falls to zero" is the test's name, but the test does not tell ending at zero apart from ending sooner.

So I split the repetition. Three fountains run first, then a set of prints, then the fourth fountain, then the prints that exist today. Concatenating the fountain string into the verbatim script is the way the script is already built, so the extra pieces read like the existing code. I considered adding a whole extra run that stops after three fountains. That would double the slowest test and still not tie the two moments to the same players, so one run with three read points is better.

At the new middle point I print both boxes, both HeadLocked values and the loser's health. The join happens at 3.5 seconds, and at least three more fountains of two seconds each have passed since then. So even if the joining player got its own three-second countdown, it has run out. Both boxes should therefore be empty, both heads free, and the loser at 25. That 25 matches the "Old: 25" in the log line the test already asserts.

Right after the fourth fountain I now print both heads' locks as well as both boxes. After the three-second wait I add the loser's box and both locks to the existing reads. The sequences then read like the countdown test does with Play.Values. For the winner's box I expect "", "You won", "00:03" and for the loser's box "", "You lost", "00:03". Both HeadLocked sequences should be "False", "True", "True": free while the round runs, locked when it ends, and still locked while the new countdown shows "00:03". That matches the countdown test, where "00:03" goes with a locked head. The loser's health becomes "25", "100". The winner's health is still read once, after the wait, as "100".

Taking the mid-round case as an example: today, a build whose round ends after the first fountain prints "You won"/"You lost", locked heads and full health at the end, and passes. Under the new lines the first box value would be "You won" rather than "", and the loser's first health would not be "25", so it fails. For the reset case: a build that locks only the loser passes today because only "Player(Clone)#2" is checked. Under the new lines, "Player(Clone)#1" yields "False" where "True" is expected at the last two reads, and it fails.

None of the existing checks loosen. "You won" and "00:03" stay in the same order for the winner's box. "You lost" is still the loser's result, now placed inside a three-value sequence. The loser's "True" lock after the round is still checked, now alongside the winner's. Both healths still have to be "100" after the wait. The cooldown and position assertions and the log-line check are untouched. The scene, the number of fountains and the final wait stay the same, so the timing of the end state does not move.

The comments have to follow. The note on the fountains says four of them run after the join. It now has to say that three run, the state is read, and the fourth ends the round. The note above the box assertions says there are two reads, before and after the wait. It now has to name the three read points and say that both boxes restart their countdown.

Play.Values is assumed to return the values for an object and member in print order, as the countdown test already relies on with four SpawnBox values. The empty string for a cleared box is compared the same way there, so "" in the new sequences is read the same way.

@@ -77,15 +77,25 @@
         [Fact]
         public void WhenAPlayersHealthFallsToZeroTheRoundEndsAndStartsAgainInTheBoxes()
         {
-            // Each fountain is a right-hand Draw followed by two seconds; four of them run after a
-            // second player joins.
+            // Each fountain is a right-hand Draw followed by two seconds; three of them run after a
+            // second player joins, the round is read while it still runs, and a fourth ends it.
             string fountain = Play.Draw("right", "Strong", "Dark") + "wait 2\n";
-            string output = Play.Run("Duel", "wait 3.5\njoin\nwait 0.2\n" + string.Concat(Enumerable.Repeat(fountain, 4)) + @"
+            string output = Play.Run("Duel", "wait 3.5\njoin\nwait 0.2\n" + string.Concat(Enumerable.Repeat(fountain, 3)) + @"
 print SpawnBox#1 TextMeshPro.text
 print SpawnBox#2 TextMeshPro.text
+print Player(Clone)#1 Player.HeadLocked
+print Player(Clone)#2 Player.HeadLocked
+print Player(Clone)#2 Player.Health
+" + fountain + @"
+print SpawnBox#1 TextMeshPro.text
+print SpawnBox#2 TextMeshPro.text
+print Player(Clone)#1 Player.HeadLocked
 print Player(Clone)#2 Player.HeadLocked
 wait 3
 print SpawnBox#1 TextMeshPro.text
+print SpawnBox#2 TextMeshPro.text
+print Player(Clone)#1 Player.HeadLocked
+print Player(Clone)#2 Player.HeadLocked
 print Player(Clone)#1 Player.Health
 print Player(Clone)#2 Player.Health
 print Player(Clone)#1 CooldownManager.IsCooldownActive
@@ -93,13 +103,17 @@
 print Character#1
 print Character#2");
             Assert.Contains("[Player:1] Old: 25 New: 0", output);
-            // The first value is read before the three-second wait and the second after it, so the
-            // result text gives way to a new countdown.
-            Assert.Equal(new[] { "You won", "00:03" }, Play.Values(output, "SpawnBox#1", "TextMeshPro.text"));
-            Assert.Equal("You lost", Play.Values(output, "SpawnBox#2", "TextMeshPro.text").Single());
-            Assert.Equal("True", Play.Values(output, "Player(Clone)#2", "Player.HeadLocked").Single());
+            // Values are read after three fountains, after the fourth and after the three-second
+            // wait: the round runs on at 25 health, ends at zero, and in both boxes the result text
+            // gives way to a new countdown.
+            Assert.Equal(new[] { "", "You won", "00:03" }, Play.Values(output, "SpawnBox#1", "TextMeshPro.text"));
+            Assert.Equal(new[] { "", "You lost", "00:03" }, Play.Values(output, "SpawnBox#2", "TextMeshPro.text"));
+            // Both heads are free while the round runs; once it ends the winner is locked in the box
+            // as well as the loser, and both stay locked through the new countdown.
+            Assert.Equal(new[] { "False", "True", "True" }, Play.Values(output, "Player(Clone)#1", "Player.HeadLocked"));
+            Assert.Equal(new[] { "False", "True", "True" }, Play.Values(output, "Player(Clone)#2", "Player.HeadLocked"));
             Assert.Equal("100", Play.Values(output, "Player(Clone)#1", "Player.Health").Single());
-            Assert.Equal("100", Play.Values(output, "Player(Clone)#2", "Player.Health").Single());
+            Assert.Equal(new[] { "25", "100" }, Play.Values(output, "Player(Clone)#2", "Player.Health"));
             // Reset, not run out: a cooldown that ends keeps its time.
             Assert.Equal("False", Play.Values(output, "Player(Clone)#1", "CooldownManager.IsCooldownActive").Single());
             Assert.Equal("0", Play.Values(output, "Player(Clone)#1", "CooldownManager.CooldownTime").Single());
